Beams can run between command buttons and units, but there is no way to end one at a plain spot on the battlefield. Commands that target the ground need a beam from a button or a unit to a world position, with the beam returned to the caller.

The beam methods here take their endpoints as an EqCmd or an STG_Unit. LINE_UNIT_TO_UI wants a button and a unit, and LINE_UNIT_TO_UNIT wants two units. A command aimed at the ground has only a Vector3, so its caller would need some unit standing at the right place, or would have to go without the beam. The gap is in the set of entry points; drawing a beam is already handled by Get_LINE and SetData.

I prefer two more entry points in the same shape over widening the existing ones. LINE_UI_TO_WPOS covers button to position and LINE_UNIT_TO_WPOS covers unit to position, both with the default resource "BEAM_B_LASER" and 0.4f. Making the unit parameter optional next to a position would leave calls where both or neither are given, and would disturb signatures other code may use. The rest of the program holds this component in a btnAction field and calls Init on it, and none of that is affected.

Take a command whose button exists and the position (3, 0, 7). At present that Vector3 fits no parameter of LINE_UNIT_TO_UI or LINE_UNIT_TO_UNIT, so such a call does not compile. With LINE_UI_TO_WPOS the button pulses, SetData receives "BEAM_B_LASER", (3, 0, 7), the button transform and 0.4f, and the beam comes back. If the command has no button, the result is null, with no pulse and no beam taken. LINE_UNIT_TO_WPOS looks up no button, so it always returns a beam.

The target goes before the source in SetData, as LINE_UNIT_TO_UNIT does, and a test should pin that order down along with the null result for a missing button. The endpoint is a fixed value, so the beam will not follow something that moves away from it. The beam class probably accepts a Vector3 target through SetData, but that still has to be checked by playing one in a scene.

@@ -243,6 +243,22 @@
 		return vfx;
 	}
 
+	/// <summary>
+	/// Same as LINE_UI_TO_UNIT, but ending at a fixed world position.
+	/// </summary>
+	public UI_CMD_VFX LINE_UI_TO_WPOS(EqCmd eq, Vector3 wpos, string line_res = "BEAM_B_LASER", float time = 0.4f)
+	{
+		Transform btnTransform = this.GetBtnTransform(eq);
+		if (btnTransform == null)
+		{
+			return null;
+		}
+		this.DanceScale(btnTransform);
+		UI_CMD_VFX vfx = this.Get_LINE();
+		vfx.SetData(line_res, wpos, btnTransform, time);
+		return vfx;
+	}
+
 	public UI_CMD_VFX LINE_UNIT_TO_UI(EqCmd eq, STG_Unit unit, string line_res = "BEAM_B_LASER", float time = 0.4f)
 	{
 		Transform btnTransform = this.GetBtnTransform(eq);
@@ -272,6 +288,13 @@
 		return vfx;
 	}
 
+	public UI_CMD_VFX LINE_UNIT_TO_WPOS(Vector3 target, STG_Unit source, string line_res = "BEAM_B_LASER", float time = 0.4f)
+	{
+		UI_CMD_VFX vfx = this.Get_LINE();
+		vfx.SetData(line_res, target, source, time);
+		return vfx;
+	}
+
 	public UI_CMD_VFX LINE_UNIT_TO_UNIT(STG_Unit target, STG_Unit source, string line_res = "BEAM_B_LASER", float time = 0.4f)
 	{
 		UI_CMD_VFX vfx = this.Get_LINE();
